Three string setters on the supply-net rule interface, SetState_UniqueID, SetState_Scope1Expression and SetState_Scope2Expression, declare an explicit input direction, and a comment presents them as different from SetState_Comment and SetState_Name. No such difference exists, so readers are misled. The string setters should read alike, with the input-only rule stated once. Slots, signatures and marshaled values must stay as they are; only the reflected input flag goes away.

SetState_UniqueID and the two scope expression setters each put an In attribute on a string that is passed by value. Interop already treats a by-value string as input only when no direction is given, so the attribute restates the default. The cost is mostly in the comments around it. One says the attribute is what fixes the string as input only. The other says the scope setters and the pair SetState_Comment and SetState_Name differ in declared direction. A reader can fairly conclude that a string given to SetState_Comment might be copied back, which is not how a by-value string behaves.

I drop the attribute from the three setters and remove both comments, because each exists only to explain the attribute. The one fact worth keeping, that nothing is copied back from a string argument, moves to the file header, next to the sentence on how booleans, interfaces and export buffers cross the boundary. The opposite route would be to add In to SetState_Comment and SetState_Name. That would also make the setters uniform, but it spreads a redundant marker and still suggests that leaving it off means something. Keeping the attribute and only correcting the comments would leave a visible difference that needs explaining again.

Take SetState_UniqueID called with "ABCD1234". Under the present declaration the marshaler passes the native side a string holding those eight characters and copies nothing back. Under the plain declaration it does the same, because the default direction is the one the attribute spells out. SetState_Scope1Expression with "All" behaves the same way: the same three characters go across, and the caller's string is untouched before and after. The unmanaged string type does not move either, since In says nothing about format and none of these three parameters has a MarshalAs attribute.

The header describes slots as assigned in declaration order, so the setters have to stay exactly where they are. SetState_UniqueID remains between GetState_Handle and GetState_Index, and the scope pair remains between GetState_DefinedByLogicalDocument and SetState_RuleKind. Names, parameter types and return types are unchanged, and a parameter attribute is not part of a C# signature, so calling and implementing code should compile as before. The one observable difference is in metadata: ParameterInfo.IsIn turns from true to false for these three parameters. I doubt anything reads that, but a quick search is worthwhile. The inherited interfaces probably carry the same attribute on their own declarations; that does no harm, since the two forms marshal identically.

A test should pin down the slot order, for instance by comparing Marshal.GetComSlotForMethodInfo for the three setters and their neighbours before and after. A round trip against a native rule object, setting a scope expression and reading it back through GetState_Scope1Expression, would cover the marshaling itself, ideally with an empty string and some non-ASCII text as well.

@@ -5,7 +5,9 @@
  * order after the three IUnknown slots, and inherited interface members are not laid into this
  * interface's table, so both inherited member sets are written out again here in a fixed sequence.
  * Booleans cross the boundary as one-byte values, interface arguments and results as COM interface
- * pointers, and the parameter-export buffers as wide-character strings.
+ * pointers, and the parameter-export buffers as wide-character strings. Arguments of type string are
+ * passed by value, which interop already treats as input only, so they carry no direction attribute
+ * and nothing is copied back to the caller from any of them.
  */
 using Melnotro;
 using Melnotro.Automation.DelphiTypes;
@@ -137,11 +139,7 @@
         string GetState_DetailString();
         string GetState_UniqueId();
         string GetState_Handle();
-        /// <summary>
-        /// The In attribute fixes the string as input only, so nothing is copied back to the caller
-        /// after the call.
-        /// </summary>
-        void SetState_UniqueID([In] string argValue);
+        void SetState_UniqueID(string argValue);
         ushort GetState_Index();
         void SetState_Index(ushort argIndex);
         int GetState_UnionIndex();
@@ -227,12 +225,8 @@
         string GetState_Name();
         [return: MarshalAs(UnmanagedType.I1)] bool GetState_DRCEnabled();
         [return: MarshalAs(UnmanagedType.I1)] bool GetState_DefinedByLogicalDocument();
-        /// <summary>
-        /// Both scope expression setters mark their string In, while SetState_Comment and
-        /// SetState_Name below carry no attribute, so the two groups differ in declared direction.
-        /// </summary>
-        void SetState_Scope1Expression([In] string argValue);
-        void SetState_Scope2Expression([In] string argValue);
+        void SetState_Scope1Expression(string argValue);
+        void SetState_Scope2Expression(string argValue);
         void SetState_RuleKind(TRuleKind argValue);
         void SetState_NetScope(TNetScope argValue);
         void SetState_LayerKind(TRuleLayerKind argValue);
